A related-objects response only exposes its raw nested arrays. A caller who wants the relations found for one source object of one input has to walk the outputs and containers and match their index values by hand. It is easy to confuse array position with those indexes. Let callers ask the response, or a single output, directly for those relations, without altering the data exchanged with the server.

QueryRelatedObjects takes an array of RelatedObjectInput and returns one RelatedObjectsResponse, so a single call can carry several inputs. The response offers ServiceData and a bare RelatedObjects array, and each output says through IndexToInput which input it answers. Nothing in these classes does the matching, so every caller needs a nested loop: pick the outputs with the right IndexToInput, then the containers with the right IndexToSource, then gather the relation infos. The tempting shortcut is to treat the position in RelatedObjects as the input index, and nothing here promises that the two agree.

I put the lookup where the data is, one level per class. RelatedObjectOutput gets GetRelationInfosForSource, which compares IndexToSource on its containers, and RelatedObjectsResponse gets GetRelationInfos, which compares IndexToInput on its outputs and hands the source index down. A caller who already holds an output can use the inner method alone. I prefer methods to extra public fields or properties because these classes are XML-mapped, and the serializer probably works from their public data members; a method should leave the message format alone. Returning an array fits the way the classes already expose collections, and I write the List type with its full name, so no new using directive is needed.

Take a response whose first output has IndexToInput 1 and whose second has IndexToInput 0, each with one container at IndexToSource 0, holding one info A in the first and two infos B and C in the second. Today RelatedObjects[0] gives the output for input 1, so a caller who indexes by position and wants input 0 ends up with A. With the new method, GetRelationInfos(0, 0) returns B and C, and GetRelationInfos(1, 0) returns A. GetRelationInfos(0, 3) returns an empty array, since no container carries that source index.

Several edge cases need a clear rule. If more than one output or container carries the same index, I join their infos in the order they arrive instead of stopping at the first match, because stopping would silently drop relations. An index that matches nothing, including a negative one, gives an empty array and not an exception: a source without relations is an ordinary answer. The existing comment warns that an unset index reads as 0, and the lookup inherits that: such an entry is counted under the first input or source. I cannot tell the two apart from an int, so I leave that comment standing.

A test should build responses in memory and pin down outputs arriving out of order, two containers sharing a source index with their order kept, and the empty result both for a response with no outputs and for an index with no match. It should also confirm that RelatedObjects holds the same entries after a lookup, since the methods only read. Whether the serializer really ignores methods still has to be checked, though I expect it does.

@@ -50,6 +50,23 @@
             /// to the first entry.
             /// </summary>
             public int IndexToInput = 0;
+
+            /// <summary>
+            /// Returns the relation infos of every container whose IndexToSource equals
+            /// sourceIndex, in container order, or an empty array when none matches.
+            /// </summary>
+            public RelationInfo[] GetRelationInfosForSource(int sourceIndex)
+            {
+                System.Collections.Generic.List<RelationInfo> infos = new System.Collections.Generic.List<RelationInfo>();
+                foreach (RelatedObjectsContainer container in OtherSideObjects)
+                {
+                    if (container.IndexToSource == sourceIndex)
+                    {
+                        infos.AddRange(container.RelationInfos);
+                    }
+                }
+                return infos.ToArray();
+            }
         }
 
 
@@ -67,6 +84,23 @@
             public ServiceData ServiceData;
             
             public RelatedObjectOutput[] RelatedObjects = new RelatedObjectOutput[0];
+
+            /// <summary>
+            /// Returns the relation infos found for one source object of one input. Outputs are
+            /// matched by IndexToInput, not by their position in RelatedObjects.
+            /// </summary>
+            public RelationInfo[] GetRelationInfos(int inputIndex, int sourceIndex)
+            {
+                System.Collections.Generic.List<RelationInfo> infos = new System.Collections.Generic.List<RelationInfo>();
+                foreach (RelatedObjectOutput output in RelatedObjects)
+                {
+                    if (output.IndexToInput == inputIndex)
+                    {
+                        infos.AddRange(output.GetRelationInfosForSource(sourceIndex));
+                    }
+                }
+                return infos.ToArray();
+            }
         }
 
 
